ActorRig repeats itself in a few places. Finding a bone by name and finding one by path are the same lookup written twice, and both throw and swallow an exception whenever the key is unknown. The check that builds the runtime tables is spelled out in every member that needs it. The two EditorOnly_ bind methods are full copies that differ only in the editor method they call. Each piece of logic should exist once, so that a later fix cannot reach one copy and miss the other. Public signatures, returned values and null handling must stay as they are.

Three pieces of logic in this class are written out more than once, and in each case the copies have to agree for the class to behave. The first is the guard that calls RecalculateData when v_IsDataBound is false. The second is the dictionary lookup behind GetBoneByName and GetBoneByPath. The third is the reflection call behind EditorOnly_BindRigged and EditorOnly_BindRigWorker. None of them is wrong today. The weakness is that a correction to one copy has no way of reaching the others.

The guard stands in boneCount, GetBoneByIndex, GetBoneByName and GetBoneByPath, word for word. It is only one line, but it is a rule about this class: the runtime tables are valid only after it has run. A named step, EnsureDataBound, states that rule once and gives it a place for a comment. I put it directly above RecalculateData, because the two belong together, and RecalculateData itself stays as it is for anything that calls it directly.

The two bone lookups differ only in which dictionary they index and in the name of the parameter. Both index the dictionary directly, let it throw KeyNotFoundException on a miss, catch that with an empty block and fall through to default(Bone). A miss is an ordinary answer here, not a fault: the example program asks for a bone called "missing" on purpose, and a test asks for the path "head" and expects an invalid bone.

So the shared lookup, FindBoneInTable, takes the table and the key and uses TryGetValue. That says directly what the empty catch says in a roundabout way, and it avoids raising an exception for a normal outcome. I could keep the try and catch inside the shared method and still remove the duplication, but then the awkward half of the code would survive in its new home for no benefit.

Take a table in which "bone_hip" maps to 1. Today GetBoneByName("bone_hip") reads 1 from v_NameToIndexDict and returns GetBoneByIndex(1). With the shared lookup, TryGetValue sets index to 1 and the same GetBoneByIndex(1) is returned. For "missing", today the indexer throws, the catch swallows it and default(Bone) comes back. Afterwards TryGetValue returns false and default(Bone) comes back without any throw. The only visible difference is that a debugger set to break on thrown exceptions no longer stops there.

A null key deserves a check, because it is the input where swapping one dictionary call for another could change the result. The indexer throws ArgumentNullException for a null key, and the present catch does not cover that type, so it reaches the caller. TryGetValue throws ArgumentNullException for a null key as well. A null name or path therefore still fails in the same way, and I add no guard for it, since that would be a change of behaviour nobody has asked for.

A rig with no bone paths is the other edge. RecalculateData treats a null m_BonePaths as zero bones and produces empty tables. Looking up "head" in an empty table is simply a miss, so both the old and the new form give default(Bone). boneCount gives 0 in that state, before and after, because it still runs the guard first and then returns v_NumBones.

It is tempting to move the guard into FindBoneInTable so that the two public methods become single lines. That would be a bug. The dictionary field is an argument, so it is read before the shared method starts. On a rig whose tables have not been built yet the field is presumably still null, and the method would receive that null even though the guard then fills the field. So each public method calls EnsureDataBound first and only then passes its table, and the comment on the shared lookup says the tables must be bound beforehand.

GetBoneByIndex changes only in its guard. A lookup by name or path therefore passes the check twice, once for the table and once inside GetBoneByIndex, exactly as it does now; the second pass only tests a bool. I leave the try that follows the guard alone. It covers reads from both v_BoneNames and m_BonePaths, and replacing it with a bounds test raises its own question about what happens when m_BonePaths has changed and the reset has not run.

The editor binding pair is the largest copy. Each method finds the same utility type, invokes a public static method on it with the same flags and the same two arguments, and on any exception logs it against the target and returns null. The only real difference is the method name: "BindRigToRiggedField" in one and "BindRigToWorkerField" in the other. Even the comment explaining why null is returned sits in only one of them, so a reader of the worker version has to guess.

One method cannot simply call the other, because IActorRigged and IActorRigWorker are separate parameter types. I keep both public methods with their signatures and have each pass its method name to a private InvokeEditorBind, which takes the target as a plain object. That loses nothing: the arguments already travel in an object array, so the invocation sees the same runtime values, including a null target. The cast to Object for the log works equally from object, and the explanation moves to the comment on the shared method.

The outcomes match case by case. If the editor method returns false, both public methods still return false. If the type cannot be found, as happens outside the editor, the lookup throws, the exception is logged with the target as context, and null comes back. One small thing does shift: the trace held by the logged exception now ends in InvokeEditorBind rather than in the public method, because that is where it is caught. The exception itself and the returned value are the same, so I accept that.

I stop short of keeping the resolved type in a field for reuse. It would be easy now that there is one place for it, but it answers a different question from the one here. I also keep the throwing form of the type lookup, since the distinction between null and false depends on the failure reaching the catch.

For tests, the existing assertions already touch the important lookups, for example that "a" resolves to index 1 by name and that "head" is not valid as a path. I would pin two more things: that a first call to GetBoneByName, and separately to GetBoneByPath, works on a rig whose tables have never been built, and that a null key still throws ArgumentNullException from both. For the binding pair, the mistake to guard against is swapping the two method names. That needs a check inside the editor, because elsewhere both calls end in null whichever name is passed.

@@ -46,7 +46,7 @@
 		[NonSerialized] private ActorRigEditorData _ed;
 
 		/// <summary> The total number of bones defined in this Rig.</summary>
-		public int boneCount { get { if (!v_IsDataBound) { RecalculateData(); } return v_NumBones; } }
+		public int boneCount { get { EnsureDataBound(); return v_NumBones; } }
 		/// <summary> Provides a fake array of bones for the current rig definition.</summary>
 		public Bone this[int index] { get { return GetBoneByIndex(index); } }
 
@@ -57,7 +57,7 @@
 		{
 			// After m_BonePaths changes, ResetCalculatedData must run so these tables are rebuilt
 			// on next use.
-			if (!v_IsDataBound) { RecalculateData(); }
+			EnsureDataBound();
 			try
 			{
 				return new Bone(index, v_BoneNames[index], m_BonePaths[index], this);
@@ -75,10 +75,9 @@
 		/// </summary>
 		public Bone GetBoneByName(string name)
 		{
-			if (!v_IsDataBound) { RecalculateData(); }
+			EnsureDataBound();
 			// Unknown names give default(Bone); with duplicate names the lowest index is found.
-			try { return this.GetBoneByIndex(v_NameToIndexDict[name]); } catch (KeyNotFoundException) { }
-			return default(Bone);
+			return FindBoneInTable(v_NameToIndexDict, name);
 		}
 
 		/// <summary>
@@ -87,9 +86,19 @@
 		/// </summary>
 		public Bone GetBoneByPath(string path)
 		{
-			if (!v_IsDataBound) { RecalculateData(); }
-			try { return this.GetBoneByIndex(v_PathToIndexDict[path]); } catch (KeyNotFoundException) { }
-			return default(Bone);
+			EnsureDataBound();
+			return FindBoneInTable(v_PathToIndexDict, path);
+		}
+
+		/// <summary>
+		/// Looks up a key in the name or path table; a key the table does not hold gives
+		/// default(Bone). The tables must be bound before one of them is passed in.
+		/// </summary>
+		private Bone FindBoneInTable(Dictionary<string, int> table, string key)
+		{
+			int index;
+			if (!table.TryGetValue(key, out index)) { return default(Bone); }
+			return GetBoneByIndex(index);
 		}
 
 		/// <summary>
@@ -163,6 +172,15 @@
 			return bonePath.Substring(i + 1);
 		}
 
+		/// <summary>
+		/// Builds the runtime tables if they are not bound yet. Call this before reading any of
+		/// them.
+		/// </summary>
+		private void EnsureDataBound()
+		{
+			if (!v_IsDataBound) { RecalculateData(); }
+		}
+
 		internal void RecalculateData()
 		{
 			// A null m_BonePaths gives zero bones and empty tables.
@@ -288,41 +306,34 @@
 
 		public static bool? EditorOnly_BindRigged(IActorRigged rigged, ActorRig rig)
 		{
+			return InvokeEditorBind("BindRigToRiggedField", rigged, rig);
+		}
+
+		public static bool? EditorOnly_BindRigWorker(IActorRigWorker rigged, ActorRig rig)
+		{
+			return InvokeEditorBind("BindRigToWorkerField", rigged, rig);
+		}
+
+		/// <summary>
+		/// Calls a static bind method of the rig utility, whose type is found by name in the
+		/// editor assembly. Outside the editor the lookup throws, which is logged, and null is
+		/// returned to tell "could not run" apart from false.
+		/// </summary>
+		private static bool? InvokeEditorBind(string methodName, object target, ActorRig rig)
+		{
 			try
 			{
-				// Types are found by name in the editor assembly. Outside the editor the lookup
-				// throws, which is logged, and null is returned to tell "could not run" apart from
-				// false.
 				var type = Type.GetType("Facepunch.Actor.Editor.ActorRigUtility, Facepunch.Actor.Editor", true, false);
 				return (bool)type.InvokeMember(
-					"BindRigToRiggedField",
+					methodName,
 					System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod,
 					null, null,
-					new object[] { rigged, rig }
+					new object[] { target, rig }
 				);
 			}
 			catch (Exception ex)
 			{
-				Debug.LogException(ex, rigged as Object);
-				return null;
-			}
-		}
-
-		public static bool? EditorOnly_BindRigWorker(IActorRigWorker rigged, ActorRig rig)
-		{
-			try
-			{
-				var type = Type.GetType("Facepunch.Actor.Editor.ActorRigUtility, Facepunch.Actor.Editor", true, false);
-				return (bool)type.InvokeMember(
-					"BindRigToWorkerField",
-					System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.InvokeMethod,
-					null, null,
-					new object[] { rigged, rig }
-				);
-			}
-			catch (Exception ex)
-			{
-				Debug.LogException(ex, rigged as Object);
+				Debug.LogException(ex, target as Object);
 				return null;
 			}
 		}
